Once a level ends, the only way out is the exit fade, which always goes back to the menu scene. Players who crash or want a better grade have to go through the menu to replay. Please add a way to replay the current level directly, with the same fade out.

Today ExitToMenu resets LevelCompleteTimer and switches to FinishedExit. That state fades out over WaitTime, resets FollowCam._sCamScale to 1, and then loads either the scene from FrontendManager.GetLastLevel() or "MainMenu". Nothing in that path can take the player back into the level just played. The crash screen only fades in, and the results screen's Fire1 also goes to FinishedExit, so every way out ends in a menu.

I want to reuse FinishedExit rather than add a new GameState. The fade timing, the camera scale reset and the scene load all live there already, and a retry should look exactly like an exit. The only difference is the scene loaded at the end. So I plan a private _restartLevel flag and a public RestartLevel method that mirrors ExitToMenu but sets the flag. In FinishedExit, a set flag loads SceneManager.GetActiveScene().name, which comes from the SceneManagement namespace the file already imports. Otherwise the existing lastLevel or MainMenu choice runs unchanged. A separate state would duplicate the fade code for no gain.

ExitToMenu should clear the flag. If a caller asks for a restart and then for an exit while the fade runs, the later request should win, just as both already restart the timer. The flag is an instance field, so the reloaded scene's new GameManager starts with it false. Scores is static, so the best grade stored by RegisterScore survives the reload, as it already does across menu trips. I also need to update the comment on the crash branch, which says leaving the crash screen goes only through ExitToMenu, and the comment above the scene load.

Example: after a crash, a button calling ExitToMenu still fades out and loads the last menu scene, or "MainMenu" when none was recorded. Calling RestartLevel instead gives the same one-second fade, then loads the active scene again, and the level starts over in Intro. A test should check that ExitToMenu after RestartLevel still goes to the menu, and that RestartLevel from the results screen keeps the stored score.

@@ -379,9 +379,24 @@
 		}
 	}
 
+	// Set by RestartLevel; tells the exit fade to reload the current scene instead of the menu.
+	private bool _restartLevel = false;
+
 	public void ExitToMenu()
 	{
 		LevelCompleteTimer = 0.0f;
+		_restartLevel = false;
+
+		_state = GameState.FinishedExit;
+	}
+
+	/// <summary>
+	/// Fades out like ExitToMenu, then loads the current level again instead of the menu.
+	/// </summary>
+	public void RestartLevel()
+	{
+		LevelCompleteTimer = 0.0f;
+		_restartLevel = true;
 
 		_state = GameState.FinishedExit;
 	}
@@ -617,7 +632,7 @@
 
 				break;
 
-			// This branch only fades in; leaving the crash screen goes through ExitToMenu.
+			// This branch only fades in; leaving the crash screen goes through ExitToMenu or RestartLevel.
 			case GameState.FinshedCrash:
 				float CrashFadeInTime = 1.0f;
 
@@ -641,11 +656,15 @@
 
 				if (LevelCompleteTimer > WaitTime)
 				{
-					// Returns to the scene FrontendManager last left, or to MainMenu when none was
-					// recorded this session.
+					// Reloads the active scene after RestartLevel; otherwise returns to the scene
+					// FrontendManager last left, or to MainMenu when none was recorded this session.
 					string lastLevel = FrontendManager.GetLastLevel();
 					FollowCam._sCamScale = 1.0f;
-					if (lastLevel != null)
+					if (_restartLevel)
+					{
+						SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+					}
+					else if (lastLevel != null)
 					{
 						SceneManager.LoadScene(lastLevel);
 					}
